The shell tells our wrapper each time a view takes or leaves one of our docking windows, but that information only reaches the debug log. SelectView and CloseView both need a view id, and the wrapper never passes on the ids it is given, so the rest of the program cannot tell which views exist or act on the right one. Code that uses AppShellWrapper should be able to learn when a view is acquired or released, for which patient context and docking window, with an id that SelectView and CloseView accept. Existing callers must keep working untouched.

SelectView and CloseView both take an AppShellViewId, so whoever calls them has to hold one already. The shell supplies exactly that: OnViewAcquired on the window manager sink receives the patient context id, the docking window handle, the view id, an application token and a localized application name. Today the method formats those values into a debug message and returns. OnViewReleased does the same with its three values. The ids arrive inside the wrapper's own sink and go no further, which leaves the two view methods awkward to use.

The means to pass them on are half in place. WindowManagerEvents takes an AppShellWrapper in its constructor, and the comment there admits that the reference is stored without any member reading it. The class summary says that apart from the size, docking and visibility completions, every callback is only logged. So the cause is simply that nobody has connected these two callbacks to the wrapper, and the reference needed for doing so is already held.

The wrapper also has a pattern for telling the program about things the shell starts by itself: SessionClosed is a public event, raised through OnSessionClosed. A view being acquired is the same sort of occurrence, since the shell decides when it happens and it can happen many times. I therefore add two events beside SessionClosed, ViewAcquired and ViewReleased, and have the sink raise them through the wrapper. Subscribers deal with the wrapper alone and never need to reach the sink object.

The alternative the code suggests is another public callback field on WindowManagerEvents, like the ones the completions use. Those slots are filled and cleared by waitOn around a single blocking step, which suits an answer to a request. A view notification answers no particular request and may interest more than one listener, and a single field would let one listener overwrite another. Keeping a list of current views inside the wrapper is a further option, but it raises questions of locking and of what to do when a context dies. Events let a caller build such a list if it wants one.

WindowManagerEvents is a separate class and not nested in the wrapper, so it cannot invoke the wrapper's events directly; C# allows that only from inside the declaring type. OnSessionClosed is protected, which would not help either. I add OnViewAcquired and OnViewReleased to the wrapper as internal methods, so the sink can call them while code in other assemblies cannot call them directly. Each one uses a null-conditional invoke, so with no subscriber it does nothing, and a handler that unsubscribes at the same moment cannot cause a failure between the check and the call.

Both events share one argument class, PatientContextViewEventArgs, with PatientContextId, DockingWindowHandle, ViewId and LocalizedApplicationName. The handle matters because the program hands the wrapper a list of window handles to dock into, and the same number lets it work out which of its windows was taken. The application name is useful for a caption or a menu. I leave vspAppToken out, because neither selecting nor closing a view needs it; it stays in the debug message as now.

The release callback has no application name, so the property is null for ViewReleased, and its comment says so. I prefer that to a second class differing by one property. The name is also only the one reported at acquisition. If the shell later puts a different application in the same view, these events do not announce it, and the property comment is worded to make no broader promise. That can be a separate step if somebody needs it.

Take an acquisition for context "ctx-7" in docking window 1001 with view id V and the name "Viewer". At present the debug log gets a message with those values and nothing else happens. With the events in place the same message is written first, and then every ViewAcquired handler runs with PatientContextId "ctx-7", DockingWindowHandle 1001, ViewId V and LocalizedApplicationName "Viewer". A handler can keep V and later give it to SelectView as it stands, without assembling an id from the parent and unique parts.

When the shell releases that view, OnViewReleased gets "ctx-7", 1001 and V. Today that too is a debug message and no more. Afterwards ViewReleased also runs with the same three values and a null name, and a caller that stored V under 1001 can drop it. If nobody subscribes, both callbacks behave as they do now, apart from creating a small argument object that is thrown away.

Handlers run synchronously on whatever thread the shell uses for its callback, and the comment on the raising method states this. A handler that touches user interface objects has to get to its own thread, and it should post the work, not wait for it, because that thread is probably blocked in a docking step just when the first views appear. An exception in a handler travels back into the shell's callback. I do not catch it, since swallowing a subscriber's error would hide it; whether the shell tolerates one still has to be checked.

Nothing a current caller uses is altered. The constructor keeps its two parameters, and SelectView and CloseView keep their signatures, so the code that builds the wrapper, docks windows, logs on and makes server calls compiles and runs as before. Four comments do need care: the class summary of WindowManagerEvents and its constructor comment both become false once the reference is read, and the comments on SelectView and CloseView should tell the reader where an id comes from.

A test can build the wrapper against a fake shell, call the sink's OnViewAcquired and check that one ViewAcquired event arrives with the wrapper as sender and all four values unchanged. The same for OnViewReleased should show the null name and that ViewAcquired does not fire. It is also worth pinning down that two subscribers are both called, and that either callback completes quietly when there are none.

@@ -93,6 +93,17 @@
         /// callback runs.
         /// </summary>
         public event EventHandler SessionClosed;
+
+        /// <summary>
+        /// Raised when the shell reports that a view has taken one of the docking windows. The
+        /// arguments carry the id that SelectView and CloseView expect.
+        /// </summary>
+        public event EventHandler<PatientContextViewEventArgs> ViewAcquired;
+
+        /// <summary>
+        /// Raised when the shell reports that a view has left its docking window.
+        /// </summary>
+        public event EventHandler<PatientContextViewEventArgs> ViewReleased;
 
         // Timeout for async responses
         private const int AsyncResponseTimeoutMS = 30 * 1000;
@@ -604,7 +615,7 @@
 
         /// <summary>
         /// Returns without waiting; the shell's OnSetViewVisibilityComplete is only logged by
-        /// WindowManagerEvents.
+        /// WindowManagerEvents. View ids are delivered by the ViewAcquired event.
         /// </summary>
         public void SelectView(AppShellViewId viewId)
         {
@@ -621,7 +632,8 @@
         }
 
         /// <summary>
-        /// Returns without waiting for OnCloseViewComplete, which is only logged.
+        /// Returns without waiting for OnCloseViewComplete, which is only logged. View ids are
+        /// delivered by the ViewAcquired event, and ViewReleased reports a view that is gone.
         /// </summary>
         public void CloseView(AppShellViewId viewId)
         {
@@ -679,6 +691,24 @@
             {
                 SessionClosed(this, e);
             }
+        }
+
+        /// <summary>
+        /// Internal because WindowManagerEvents is not nested in this class and cannot raise the
+        /// event itself. Handlers run synchronously on the thread that delivered the shell's
+        /// callback.
+        /// </summary>
+        internal void OnViewAcquired(PatientContextViewEventArgs e)
+        {
+            ViewAcquired?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called by WindowManagerEvents in the same way as OnViewAcquired.
+        /// </summary>
+        internal void OnViewReleased(PatientContextViewEventArgs e)
+        {
+            ViewReleased?.Invoke(this, e);
         }
 
         // The bulk of the clean-up code is implemented in Dispose(bool)
@@ -861,9 +891,39 @@
 
 
     /// <summary>
-    /// Sink for window manager callbacks. Only the size, docking and visibility completions are
-    /// forwarded, through public slots that waitOn fills and clears; every other callback is only
-    /// logged.
+    /// One view in one docking window, as carried by the wrapper's ViewAcquired and ViewReleased
+    /// events.
+    /// </summary>
+    public class PatientContextViewEventArgs : EventArgs
+    {
+        public string PatientContextId { get; }
+        public int DockingWindowHandle { get; }
+
+        /// <summary>
+        /// Can be passed as it is to SelectView and CloseView.
+        /// </summary>
+        public AppShellViewId ViewId { get; }
+
+        /// <summary>
+        /// The name reported when the view was acquired; null for ViewReleased, because the shell
+        /// gives no name then.
+        /// </summary>
+        public string LocalizedApplicationName { get; }
+
+        public PatientContextViewEventArgs(string patientContextId, int dockingWindowHandle, AppShellViewId viewId, string localizedApplicationName)
+        {
+            PatientContextId = patientContextId;
+            DockingWindowHandle = dockingWindowHandle;
+            ViewId = viewId;
+            LocalizedApplicationName = localizedApplicationName;
+        }
+    }
+
+
+    /// <summary>
+    /// Sink for window manager callbacks. The size, docking and visibility completions are
+    /// forwarded through public slots that waitOn fills and clears, and acquired and released
+    /// views are raised as events on the wrapper; every other callback is only logged.
     /// </summary>
     public class WindowManagerEvents : IAppShellWindowManagerEvents
     {
@@ -879,7 +939,8 @@
 
 
         /// <summary>
-        /// _appShellWrapper is stored but no member of this class reads it.
+        /// appShellWrapper must not be null; its ViewAcquired and ViewReleased events are raised
+        /// from the view callbacks below.
         /// </summary>
         public WindowManagerEvents(AppShellWrapper appShellWrapper, ILog logger)
         {
@@ -895,11 +956,13 @@
         {
             _logger.DebugFormat("patientContextId={0}, dockingWindowHandle={1}, parentViewId={2}, uniqueViewId={3}, vspAppToken={4}, localizedApplicationName={5}",
                 patientContextId, dockingWindowHandle, viewId.ParentViewId, viewId.UniqueViewId, vspAppToken, localizedApplicationName);
+            _appShellWrapper.OnViewAcquired(new PatientContextViewEventArgs(patientContextId, dockingWindowHandle, viewId, localizedApplicationName));
         }
 
         public void OnViewReleased(string patientContextId, int dockingWindowHandle, AppShellViewId viewId)
         {
             _logger.DebugFormat("patientContextId={0}, dockingWindowHandle={1}, parentViewId={2}, uniqueViewId={3}", patientContextId, dockingWindowHandle, viewId.ParentViewId, viewId.UniqueViewId);
+            _appShellWrapper.OnViewReleased(new PatientContextViewEventArgs(patientContextId, dockingWindowHandle, viewId, localizedApplicationName: null));
         }
 
         public void OnViewVisiblityChanged(string patientContextId, int dockingWindowHandle, AppShellViewId viewId, ViewVisibility newVisibility)
